When a request arrives while another request is still authenticating the same user, the module waits for that first attempt with no time limit. If the first attempt hangs, for example on a slow service call or a push the user never answers, every later request for that user blocks a worker thread indefinitely. Under load this can use up the request threads. A waiting request should give up after a bounded, generous time and take the normal 403 failure path. Subclasses should be able to choose a different limit. The file header should describe the new behaviour.

When `AuthenticateUser` throws `AuthenticationInProgressException`, `ValnovanAuthenticateRequest` takes the exception's `UserSession` and runs `lock (session) { }` with an empty body. The point is only to block until the thread doing the first authentication releases the session's monitor. After that it calls `IsValnovanAuthenticatedRequest` to see how that attempt ended. The wait has no bound. If the owning thread stays inside its lock for a long time, every concurrent request for the same user blocks on the same monitor for as long as it holds it. A stuck network call or a push that is never answered would do that. Each blocked request holds an ASP.NET worker thread, so one misbehaving authentication can starve the application of threads.

The file already imports `System.Threading`, and `Monitor.TryEnter(object, TimeSpan)` is the bounded form of what `lock` does. I will replace the empty lock with a `TryEnter` call using a timeout. If the call succeeds I call `Monitor.Exit` at once, because the body was empty before and nothing needs to run while holding the monitor. The recheck through `IsValnovanAuthenticatedRequest` stays exactly where it is. If the call does not succeed in time I throw a `TimeoutException`. The surrounding outer `catch (Exception exception)` already logs the exception, sets 403, calls `CompleteRequest` and falls through to `return false`. So a timed-out waiter fails the same way as a waiter whose recheck comes back negative, with no new failure path.

I considered other fixes. One is for the waiter to retry `AuthenticateUser` itself after a timeout. That would probably just start a second authentication, and possibly a second push, for a user who already has one in flight, which is worse than failing one request. Another is to hard-code the timeout inside the method. That leaves no way to tune it. The class already makes `GetUserManager` virtual so subclasses can adjust behaviour, and there is a test subclass of this module that could use a short wait. So I will add a static readonly default and an `internal virtual TimeSpan AuthenticationWaitTimeout` property that returns it.

The value must be longer than a normal authentication. Because this is the auto-push module, that probably includes the time the user takes to approve a push. A too-short limit would fail requests that would have succeeded a few seconds later. I will use 90 seconds as the default. It is large enough for an ordinary push round trip and still bounded. The real push timeout in the user manager still has to be checked against it.

Some edge cases. `Monitor.TryEnter` rejects a negative timeout other than minus one millisecond with `ArgumentOutOfRangeException`. That would go to the outer catch and give a 403, so an override returning a bad value fails closed and does not hang. An override that wants the old unbounded behaviour can return `TimeSpan.FromMilliseconds(-1)`. If the waiter wins the race and enters the monitor before the owner takes it, nothing changes from today: the wait returns immediately and the recheck decides. I read the timeout into a local once, so the value in the error message is the value that was actually used.

The timeout message includes the username and the timeout. It is written to the request log through the existing "Caught exception while processing request" line, so an operator can tell a timed-out wait apart from a plain "Authentication failed". Callers see no new exception type, because everything is still caught inside the method and the return value is still `true` or `false`. The subclass that overrides `InitializeOnce` is unaffected.

Two examples. Suppose user `user1` has an authentication whose owning thread holds the session lock for five minutes. Today a second request waits the full five minutes before rechecking. With the new code it gives up after 90 seconds and logs `TimeoutException: Authentication already in progress for user1 did not finish within 00:01:30`. It responds 403 and returns false. Now suppose the first attempt releases the lock after ten seconds and succeeds. Both versions wait ten seconds, the recheck passes, "Authentication succeeded" is logged, and the method returns true.

A test should override `AuthenticationWaitTimeout` with a short value. It should hold a `UserSession`'s monitor on another thread, have the manager throw `AuthenticationInProgressException` for that session, and assert that the call returns false with status 403 within roughly the configured time. A second case should release the monitor before the timeout with the user authenticated and assert that the call returns true. I will also update the header comment, which currently says the request simply waits on the session's lock.

@@ -2,7 +2,8 @@
  * Authenticates users through a user-session manager that is shared by all instances of this
  * module. ValnovanAuthenticateRequest first syncs time with the service, and a FailOpenException
  * from that sync switches the manager into fail-open mode. A request that meets an authentication
- * already in progress waits on that session's lock and then rechecks the user. Any failure sets a
+ * already in progress waits on that session's lock for at most AuthenticationWaitTimeout and then
+ * rechecks the user; if the lock is not released in time the request fails. Any failure sets a
  * 403 status, ends the request early and returns false.
  */
 using System;
@@ -18,6 +19,22 @@
         /// InitializeOnce runs.
         /// </summary>
         internal static UsersByIpAddress _usersByIpAddress;
+
+        /// <summary>
+        /// Default upper bound on how long a request waits for another request's authentication of
+        /// the same user to finish. It must be longer than a normal authentication, including the
+        /// time the user takes to respond.
+        /// </summary>
+        internal static readonly TimeSpan DefaultAuthenticationWaitTimeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// How long a request waits on a session lock held by an authentication already in
+        /// progress. Virtual so a subclass can shorten or lengthen it.
+        /// </summary>
+        internal virtual TimeSpan AuthenticationWaitTimeout
+        {
+            get { return DefaultAuthenticationWaitTimeout; }
+        }
 
         protected override void InitializeOnce(HttpApplication application, LogBuilder warnings)
         {
@@ -64,13 +81,19 @@
                 }
                 catch (AuthenticationInProgressException e)
                 {
-                    // Wait for the first auth attempt to complete
+                    // Wait for the first auth attempt to complete, but not forever: a stuck
+                    // attempt must not pin this request thread.
                     UserSession session = e.UserSession;
-                    // The empty body blocks until the thread that holds the session's lock
-                    // releases it, and the result is then rechecked below.
-                    lock (session)
+                    TimeSpan timeout = AuthenticationWaitTimeout;
+                    // Entering the lock blocks until the thread that holds it releases it; it is
+                    // released again at once and the result is rechecked below.
+                    if (!Monitor.TryEnter(session, timeout))
                     {
+                        throw new TimeoutException(String.Format(
+                            "Authentication already in progress for {0} did not finish within {1}",
+                            username, timeout));
                     }
+                    Monitor.Exit(session);
 
                     if (IsValnovanAuthenticatedRequest(context, username, log))
                     {
